SynthText hands back speech only as one finished byte array, so a caller cannot start playing or saving a long text until the engine has generated all of it, and has no way to give up halfway. We want PCM to reach a caller-supplied stream as it is generated, with the option of cancelling between pieces. After a cancellation, or a failure in the receiving stream, the same instance must still be fit for its next text. The caller should learn how many bytes were delivered. SynthText must keep its signature, its result and its exceptions.

SynthText already works in pieces; it just does not let anyone see them. After ATTS_prepareA it calls ATTS_generateA in a loop, asking for at most BufferSize bytes a round, and appends each round to a MemoryStream. The array leaves the method only once the engine stops answering ATTS_RESULT_CONTINUE. So the delay before the first audible sample is the time for the whole text, although the first piece sits in memory after the first round.

Take speech of 200000 bytes and assume the engine fills each buffer. Today there are four rounds, of 65536, 65536, 65536 and 3392 bytes, and the caller gets nothing until the fourth is done. If each round is written straight to the caller's stream, the first 65536 bytes, which are 32768 samples, are available after one round. The total and the order of the bytes are the same; only the moment of delivery moves.

The second gap is that nobody can stop the loop. A user who skips to another line still pays for the full synthesis, and the thread stays inside the method until the engine is done. Once pieces are handed out there is a natural point between rounds to look at a CancellationToken, and it is the only safe one, because a native generate call cannot be interrupted from managed code.

For the shape of the outlet I choose a Stream that the caller supplies. The present loop already writes to one, so SynthText can become a thin caller that passes a MemoryStream and returns its array. A file, a pipe or a player's own stream then fits without further types, and the loop exists in one place, so the two ways of synthesizing cannot drift apart.

The alternative the code suggests is a lazy sequence of byte arrays that the caller enumerates. I decide against it. The engine would stay in the middle of a text for as long as the caller holds the enumerator, and other calls on the same instance could slip in between two rounds. An enumerator that is abandoned without being disposed would also keep the native buffers. A method that runs to its end has a clear moment when the instance is free again.

Leaving early is the delicate part. At present the loop goes on until the result is something other than ATTS_RESULT_CONTINUE, so the engine has normally finished one text before the next is prepared. A cancellation, or an exception from the output's Write, breaks that habit and would leave a text half generated. What ATTS_prepareA does in that state I do not know, and I do not want correctness to rest on a guess. The wrappers are kept in a collection keyed by voice, so an instance probably serves many texts and has to survive a stop.

I therefore let the engine finish: a finally block keeps calling generate and drops the PCM while the last result is still ATTS_RESULT_CONTINUE. On the normal way out the result is already something else, so the block does nothing. The price is that a cancelled call returns only after the engine has worked through the rest, though nothing more is written. Destroying and recreating the instance would need the dictionaries loaded again and would lose the parameters that were set, which is worse than waiting.

With the same 200000 bytes, suppose the token is cancelled while the second piece is being written. That write completes, so the stream holds 131072 bytes. The check before the third round throws OperationCanceledException, the finally block makes the two remaining generate calls with their output discarded, and the exception then reaches the caller. Today the same wish has no expression at all, and all four rounds end up in the array.

Results in that discarding loop must not go through Check. An exception thrown there would replace the one already on its way out, and the caller would see an engine error in place of its own cancellation or I/O failure. An error result simply ends the loop, since it is not ATTS_RESULT_CONTINUE. In the main loop every result is still checked, and because it is stored in r first, a failed generate call does not lead to further calls from the finally block.

One small ordering matter deserves care. The present code converts the generated count to int only after Check has accepted the result. If a helper did the conversion itself, a failing call that left a strange count behind could surface as an overflow instead of the engine's result code. So the helper passes the count out as a UIntPtr, zeroed before each call as now, and the main loop converts it after the check. The discarding loop never looks at it.

The token is looked at first on entry, before the text is encoded or the engine touched, so a call that is already cancelled costs nothing. After a successful prepare, r begins as ATTS_RESULT_CONTINUE, because the prepared text is waiting; if the token fires before the first round, the finally block still runs the text out. A token that fires during the last round has no effect, since the speech is complete by then and the count is returned normally.

Two more details concern the stream. A round that produces no bytes should not become an empty write, since some streams, message pipes for example, give a zero-length write a meaning; in a MemoryStream the omission changes nothing. The stream belongs to the caller, so the method neither flushes nor closes it. The output must also not call back into the same wrapper while it is being written to, because the engine is between two rounds then; I state that in the summary rather than police it.

Several comments need to follow. The opening comment says that all results except those of destroy and the word-list free pass through Check, which stops being true. The class summary promises that every refused call throws, which needs the same exception. The comment in Check names SynthText as the method that tests for ATTS_RESULT_CONTINUE, and that test moves. The remark on BufferSize gains a meaning too, since it is now the largest piece a stream receives at once.

Tests should pin down that SynthText and the streaming route give identical bytes for the same text, and that the returned count equals the length written. With a text long enough for several rounds, a stream that records its writes should see more than one. Cancelling from within the first write should raise OperationCanceledException with only that piece delivered, and a following SynthText on the same instance should match the result of a fresh one. A stream that throws should have its own exception come through, with the same check afterwards.

@@ -2,8 +2,10 @@
  * Drives one native engine instance through the delegates bound by AFS3AT3. The constructor
  * creates the instance, loads the voice's language and wave dictionaries, and fixes the output to
  * 16-bit linear PCM. The other methods set or read speech parameters, synthesize text, and manage
- * user dictionary files. Results pass through Check, except those of destroy and of the word-list
- * free. Native buffers are allocated per call in co-task memory and held in using blocks. The
+ * user dictionary files. Synthesized PCM is returned whole or written to a stream while the
+ * engine generates it. Results pass through Check, except those of destroy, of the word-list free
+ * and of the rounds that run out an abandoned text. Native buffers are allocated per call in
+ * co-task memory and held in using blocks. The
  * wrapper shares the AFS3AT3 object without owning it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Cydevex.Voices.Dictionary;
 using Cydevex.Voices.FineSpeech.UserDictionary;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// One engine instance with the language and wave dictionaries of its voice loaded. A call
-    /// the engine does not accept throws with the engine's result code. Text goes to the engine
+    /// the engine does not accept throws with the engine's result code, unless it only discards
+    /// the rest of a text whose synthesis was already given up. Text goes to the engine
     /// in Encoding.Default, the encoding its ANSI strings are marshalled in (the system code page
     /// on Windows, UTF-8 under Mono on Unix).
     /// </summary>
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// 0x10000 is 65536 bytes, the most PCM requested per generate call; at 16 bits a sample
-        /// that is 32768 samples a round.
+        /// that is 32768 samples a round. It is also the largest piece SynthTextTo writes to its
+        /// output at once.
         /// </summary>
         private const int BufferSize = 0x10000;
         private readonly AFS3AT3 dll;
@@ -60,7 +65,7 @@
         private static FSResult Check(FSResult r)
         {
             // Only results below ATTS_RESULT_SUCCEED throw. Any other result is returned unchanged
-            // so the caller can test it, as SynthText does for ATTS_RESULT_CONTINUE.
+            // so the caller can test it, as SynthTextTo does for ATTS_RESULT_CONTINUE.
             if (r < FSResult.ATTS_RESULT_SUCCEED)
             {
                 throw new InvalidOperationException("FineSpeech: " + r);
@@ -69,35 +74,84 @@
         }
 
         /// <summary>
-        /// Prepares the text, then collects the PCM the engine generates while it answers CONTINUE.
+        /// All PCM of the text in one array, returned when the engine has finished. SynthTextTo
+        /// delivers the same PCM while it is being generated.
         /// </summary>
         public byte[] SynthText(string text)
         {
+            using (var ms = new MemoryStream())
+            {
+                SynthTextTo(text, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the text, then writes the PCM to output round by round while the engine answers
+        /// CONTINUE, and returns the number of bytes written. The output is neither flushed nor
+        /// closed, and must not call back into this wrapper from its Write. Cancellation is
+        /// noticed between rounds and throws OperationCanceledException; what was written until
+        /// then stays written. The rest of an abandoned text is generated and dropped before the
+        /// exception leaves, so the instance is ready for the next text.
+        /// </summary>
+        public long SynthTextTo(string text, Stream output, CancellationToken cancel = default(CancellationToken))
+        {
+            cancel.ThrowIfCancellationRequested();
             // Prepare receives the encoded byte count, not the character count: "あい" is 4 bytes
             // under a Shift-JIS code page and 6 under UTF-8. No terminating zero is added.
             var bytes = Encoding.Default.GetBytes(text);
             using (var input = new DisposableCoTaskMemory(Marshal.AllocCoTaskMem(bytes.Length)))
             using (var pcm = new DisposableCoTaskMemory(Marshal.AllocCoTaskMem(BufferSize)))
-            using (var ms = new MemoryStream())
             {
                 Marshal.Copy(bytes, 0, input.Ptr, bytes.Length);
                 Check(dll.ATTS_prepareA(instance, InputKind.ATTS_D_INPUT_KIND_TEXT, input.Ptr, (UIntPtr)bytes.Length, IntPtr.Zero));
                 // One managed buffer is reused for every round; each round copies only the bytes
-                // generated out of native memory and appends them to the stream.
+                // generated out of native memory and writes them to the output.
                 var buffer = new byte[BufferSize];
-                FSResult r;
-                do
-                {
-                    var generated = UIntPtr.Zero;
-                    // generated is zeroed before each round and receives how many bytes were
-                    // written into pcm. If the engine filled each buffer, 200000 bytes of speech
-                    // would arrive in four rounds: three of 65536 and one of 3392.
-                    r = Check(dll.ATTS_generateA(instance, pcm.Ptr, (UIntPtr)BufferSize, ref generated, IntPtr.Zero));
-                    Marshal.Copy(pcm.Ptr, buffer, 0, (int)generated);
-                    ms.Write(buffer, 0, (int)generated);
-                } while (r == FSResult.ATTS_RESULT_CONTINUE);
-                return ms.ToArray();
-            }
+                var total = 0L;
+                UIntPtr generated;
+                // A prepared text is waiting to be generated, just as after a CONTINUE.
+                var r = FSResult.ATTS_RESULT_CONTINUE;
+                try
+                {
+                    while (r == FSResult.ATTS_RESULT_CONTINUE)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        // If the engine filled each buffer, 200000 bytes of speech would arrive in
+                        // four rounds: three of 65536 and one of 3392.
+                        r = Generate(pcm.Ptr, out generated);
+                        Check(r);
+                        var count = (int)generated;
+                        if (count > 0)
+                        {
+                            Marshal.Copy(pcm.Ptr, buffer, 0, count);
+                            output.Write(buffer, 0, count);
+                            total += count;
+                        }
+                    }
+                }
+                finally
+                {
+                    // r is still CONTINUE only when cancellation or the output broke the loop. The
+                    // results are not checked here, so that exception is not replaced by another;
+                    // an error result ends the loop as well.
+                    while (r == FSResult.ATTS_RESULT_CONTINUE)
+                    {
+                        r = Generate(pcm.Ptr, out generated);
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// One generate round into pcm, which holds BufferSize bytes. generated is zeroed first and
+        /// receives how many bytes were written. The result is returned unchecked.
+        /// </summary>
+        private FSResult Generate(IntPtr pcm, out UIntPtr generated)
+        {
+            generated = UIntPtr.Zero;
+            return dll.ATTS_generateA(instance, pcm, (UIntPtr)BufferSize, ref generated, IntPtr.Zero);
         }
 
         /// <summary>
